The print preview control shows the pages of a document, but the user has no way to move through them from the control itself. PageUp, PageDown, Home, End and the arrow keys do nothing. The mouse wheel only scrolls inside the current page. The hosting dialog is never told when the shown page or the page count changes, so it cannot keep a page counter or buttons in step.

The preview should be navigable from the keyboard and the wheel, the way a document viewer is. Subscribers should be notified through `StartPageChanged` and `PageCountChanged` events.

Today the only way to change what the control shows is to assign `StartPage` from outside. The setter clamps the value to the range 0 to `PageCount - 1` and calls `UpdateScroll`, and nothing else happens. The control never overrides any key or wheel handling. With the focus on it, PageDown or End simply does nothing. The mouse wheel goes to the `ScrollableControl` base, which scrolls the vertical bar when there is one and does nothing when the page fits. In full-page mode, the default, the page always fits, so the wheel is dead there.

The second half of the gap is that the control is silent. A dialog that wants to show "page 3 of 7" or grey out a Next button has to track `StartPage` itself, and it learns the page count only by polling `PageCount` after setting `Document`. `RefreshPreview` can shrink the page count and clamp `StartPage` without anyone hearing about it. If the control starts moving pages on its own, this matters even more, because the host otherwise goes stale as soon as the user presses a key.

I keep all page changes going through the existing `StartPage` setter. It already holds the one rule that matters, the clamp, and it already recomputes the scroll area and invalidates. I only change it to remember whether the clamped value differs from the old one, and to raise `StartPageChanged` after `UpdateScroll` in that case. `UpdateScroll` still runs on every assignment, as it does now. That matters because `RefreshPreview` reassigns `StartPage = m_uStartPage` just to get the clamp and the scroll-area update even when the page does not move. The event fires only on a real change, so that self-assignment stays silent unless the clamp actually lowers the page.

For the page count, `RefreshPreview` records `m_tImgList.Count` before it disposes and clears the old images. After the new images are in and `StartPage` has been reassigned, it raises `PageCountChanged` if the count differs. The order is deliberate. The images are already replaced, so a `StartPageChanged` handler reading `PageCount` sees the new count. The clamp has already happened, so a `PageCountChanged` handler reading `StartPage` never sees an index beyond the new last page. The early return for a null document stays in front, so no events fire then. Both events follow the usual WinForms pattern: a public `EventHandler` plus a protected virtual `On…` method that copies the delegate to a local before invoking it.

For input, the control first has to be able to hold the focus. I set `ControlStyles.Selectable` in the constructor. I also override `OnMouseDown` to call `Focus()`, so clicking the preview gives it the keyboard. Arrow keys, PageUp, PageDown, Home and End are normally taken for dialog navigation before they reach `OnKeyDown`. So I override `IsInputKey` to claim exactly those eight key codes, masking with `Keys.KeyCode` so that modifier combinations behave the same, and defer everything else to the base.

The key mapping follows what the control already knows. PageUp/Left and PageDown/Right step by `PagesShown`, which is 2 in `TwoPages` mode and 1 otherwise. In two-page view one press therefore brings a whole new spread instead of sliding by half of one. Home goes to page 0. End goes to `PageCount - PagesShown`, so the last spread is full when it can be. With 5 pages in two-page mode that gives start index 3, which shows the fourth and fifth pages, where `PageCount - 1` would leave a lone fifth page. With a single page in two-page mode, End asks for -1 and the existing clamp lifts it to 0. Up and Down don't change pages. They scroll the view by a fixed step, because that is what those keys mean in a viewer once a page is taller than the window, as in `ActualSize` or `PageWidth`.

I put the page jump in one helper that takes a target page and a flag for landing at the bottom. It assigns `StartPage`, checks whether `m_uStartPage` actually moved, and only then repositions the scroll. It returns whether it moved, and the wheel code needs that answer. After a forward move the view goes to the top of the new page. After the wheel moves back a page, the view goes to the bottom, so reading continues seamlessly upward. Vertical scrolling goes through a small helper that sets `AutoScrollPosition` to the current horizontal offset and the requested vertical one, floored at 0. The framework clamps the upper end to the scroll range itself, so passing `AutoScrollMinSize.Height` for "bottom" is safe.

The wheel is the subtle part. I don't want it to flip pages while there is still content to scroll, or scrolling through a tall page would be impossible. So `OnMouseWheel` checks whether the view is at an edge. When `VScroll` is false there is nothing to scroll, and both edges count as reached. Otherwise the top is reached when `-AutoScrollPosition.Y` is 0 or less, and the bottom when it is at least `AutoScrollMinSize.Height - ClientSize.Height`. Wheel up at the top flips back with the bottom flag. Wheel down at the bottom flips forward to the top. When a flip actually happens the method returns without calling the base, because the base would immediately scroll the freshly positioned page by a wheel notch. When no flip happens, at the first or last page or mid-page, the base runs as today and scrolls normally.

The mid-page case is what I considered most carefully. An alternative the code might suggest is to flip pages on every wheel notch regardless, since `StartPage` is the natural unit here. But in `ActualSize` the page is usually taller than the control, and that would make the lower half of a page unreachable by wheel. The edge rule keeps today's wheel scrolling intact whenever there is something to scroll, and only adds behaviour where today there is none.

The paper size is the same for every page, so `AutoScrollMinSize` is identical before and after a flip. The bottom position computed for the previous page is therefore valid for the new one. When there are no pages, the key handler returns before doing anything and the wheel skips straight to the base, so an empty preview behaves as it does now.

Two examples. Take a 5-page document in `FullPage` with `StartPage` 0. Today PageDown does nothing and the wheel does nothing, since there is no vertical bar. With the change, PageDown sets the start page to 1, raises `StartPageChanged` once and shows the second page. A wheel notch down also moves to page 1. End moves to page 4, and a further PageDown at page 4 clamps to 4, so no event is raised and the view is not moved. Now take `ActualSize` with a page taller than the control, scrolled to the top of page 2, index 1. A wheel notch down scrolls within the page exactly as today. Only once the bar reaches the bottom does the next notch move to index 2, with the view reset to its top. A notch up at the top of index 2 returns to index 1, positioned at its bottom.

For `RefreshPreview`, suppose the document shrinks from 7 pages to 3 while `StartPage` is 5. The images are replaced, the reassignment clamps 5 to 2 and raises `StartPageChanged`, and then `PageCountChanged` fires because 3 differs from 7. A refresh that keeps 7 pages and page 5 raises neither event. Callers that only set `ZoomMode` and `Document` and never subscribe, as the existing report test does, see no difference. They get the same clamping, the same rendering and no exceptions, since raising an event with no handlers is a no-op.

Besides the control itself, the file's comments need care. The comment above the `StartPage` reassignment in `RefreshPreview` should now say that the reassignment may raise `StartPageChanged` and that `PageCountChanged` follows. The clamp comment on the setter stays true as written.

A test should pin down several points. Assigning the same `StartPage` raises no event, and assigning an out-of-range one raises it once with the clamped value. `RefreshPreview` raises `PageCountChanged` only when the count changes, and only after `StartPage` is already valid. End in two-page mode with an odd page count lands on `PageCount - 2`. The focus-dependent key and wheel paths are harder to drive headlessly, but the event and clamp contract is the part a host will rely on.

@@ -12,6 +12,7 @@
         #region 成员
 
         private const int m_uMargin = 10;                       // 页边空白
+        private const int m_uLineStep = 20;                     // 上下方向键每次滚动的像素
 
         private PrintDocument m_tDoc = null;
         private PageImageList m_tImgList = new PageImageList();
@@ -25,7 +26,33 @@
             BackColor = SystemColors.AppWorkspace;
             AutoScroll = true;
             DoubleBuffered = true;
-        }
+            // 能取得焦点，才能接收翻页键
+            SetStyle(ControlStyles.Selectable, true);
+        }
+
+        #region 事件
+
+        /// <summary> 起始页改变时触发（翻页或刷新后页码被限制）
+        /// </summary>
+        public event EventHandler StartPageChanged;
+
+        /// <summary> 刷新后页数改变时触发
+        /// </summary>
+        public event EventHandler PageCountChanged;
+
+        protected virtual void OnStartPageChanged(EventArgs e)
+        {
+            EventHandler h = StartPageChanged;
+            if (h != null) h(this, e);
+        }
+
+        protected virtual void OnPageCountChanged(EventArgs e)
+        {
+            EventHandler h = PageCountChanged;
+            if (h != null) h(this, e);
+        }
+
+        #endregion
 
         #region 属性
 
@@ -46,7 +73,15 @@
             get { return m_uStartPage; }
             // Clamps to 0..PageCount-1; with no pages Math.Min gives -1 and Math.Max lifts it back
             // to 0.
-            set { m_uStartPage = Math.Max(0, Math.Min(value, PageCount - 1)); UpdateScroll(); }
+            // StartPageChanged is raised only when the clamped value differs from the current one.
+            set
+            {
+                int uPage = Math.Max(0, Math.Min(value, PageCount - 1));
+                bool bChanged = uPage != m_uStartPage;
+                m_uStartPage = uPage;
+                UpdateScroll();
+                if (bChanged) OnStartPageChanged(EventArgs.Empty);
+            }
         }
 
         public int PageCount
@@ -74,13 +109,16 @@
 
             // Old images are disposed only after the new pages exist; the list owns its images and
             // Dispose releases them again.
+            int uOldCount = m_tImgList.Count;
             foreach (Image img in m_tImgList) img.Dispose();
             m_tImgList.Clear();
             foreach (PreviewPageInfo tInfo in tPreview.GetPreviewPageInfo())
                 m_tImgList.Add(tInfo.Image);
             // Reassigning clamps the start page to the new page count and recomputes the scroll
-            // area.
+            // area; it raises StartPageChanged if the clamp moves the page. PageCountChanged
+            // follows, so its handlers already see a valid start page.
             StartPage = m_uStartPage;
+            if (m_tImgList.Count != uOldCount) OnPageCountChanged(EventArgs.Empty);
         }
 
         // 控件销毁时释放页面图片
@@ -160,5 +198,97 @@
         }
 
         #endregion
+
+        #region 键盘 鼠标翻页
+
+        // 翻页和滚动用到的键交给 OnKeyDown，不让它们移走焦点
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || m_tImgList.Count == 0) return;
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                case Keys.Left:
+                    ShowPage(m_uStartPage - PagesShown, false);
+                    break;
+                case Keys.PageDown:
+                case Keys.Right:
+                    ShowPage(m_uStartPage + PagesShown, false);
+                    break;
+                case Keys.Home:
+                    ShowPage(0, false);
+                    break;
+                case Keys.End:
+                    // 双页时让最后一屏尽量满两页
+                    ShowPage(PageCount - PagesShown, false);
+                    break;
+                case Keys.Up:
+                    ScrollToY(-AutoScrollPosition.Y - m_uLineStep);
+                    break;
+                case Keys.Down:
+                    ScrollToY(-AutoScrollPosition.Y + m_uLineStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        // 滚轮先在页内滚动；已到顶端或底端（或无需滚动）时才翻页
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (m_tImgList.Count > 0)
+            {
+                int y = -AutoScrollPosition.Y;
+                bool bAtTop = !VScroll || y <= 0;
+                bool bAtBottom = !VScroll || y >= AutoScrollMinSize.Height - ClientSize.Height;
+                // A flip consumes the notch, so the new page keeps the position set for it.
+                if (e.Delta > 0 && bAtTop && ShowPage(m_uStartPage - PagesShown, true)) return;
+                if (e.Delta < 0 && bAtBottom && ShowPage(m_uStartPage + PagesShown, false)) return;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            Focus();
+        }
+
+        // 转到 uPage（经 StartPage 限制范围）；页码确有变化时滚到新页顶端，bToBottom 时滚到底端
+        private bool ShowPage(int uPage, bool bToBottom)
+        {
+            int uOld = m_uStartPage;
+            StartPage = uPage;
+            if (m_uStartPage == uOld) return false;
+            ScrollToY(bToBottom ? AutoScrollMinSize.Height : 0);
+            return true;
+        }
+
+        // 竖向滚到 y，横向位置不变；超出滚动范围的部分由框架限制
+        private void ScrollToY(int y)
+        {
+            AutoScrollPosition = new Point(-AutoScrollPosition.X, Math.Max(0, y));
+        }
+
+        #endregion
     }
 }
